ObjectValue can only bind to a property or field that sits directly on the object it is given. A setting one level down, such as one component of a vector, cannot be shown or edited as its own property: asking for "position.x" fails with an ArgumentException.

Please let the member name be a dotted path, read live and assigned with the usual conversion. Assignments must reach the real object even when a struct lies on the way. If something on the way is null, reading gives null and assigning fails with a clear error. An unresolvable path should name the part that failed. Plain names keep working as they do.

The binding constructor of ObjectValue stores the target object in m_val, asks GetMemberHandle for one member by name, and throws an ArgumentException if nothing comes back. The lookup hands the whole string to Type.GetProperty, and its comment says that a public instance field is tried when no property matches. Nothing interprets a dot, so a name that describes a route through two objects is treated as one odd member name and is never found.

Take an object of a class Ship with a public field position, a struct with float fields x and y holding 1 and 2. Binding to "position.x" today looks for a member literally called "position.x" on Ship, gets null, and throws "Cannot find public field or property 'Ship.position.x'." Binding to "position" succeeds, but then the value is the whole struct, and assigning the text "42" goes to Convert.ChangeType with the struct type as the target, which a string cannot satisfy.

A caller who wants to edit one component therefore has to bind the whole thing and parse text itself. The effect editor has a view that does just this kind of work, turning the value into a string and parsing a vector out of it. That is reasonable for a single text box, but it gives up what ObjectValue is for: live reading and automatic conversion to the member's own type.

One alternative is to let the caller fetch the inner object and bind to that with a plain name. For a class this half works, though the binding goes stale if the inner object is replaced. For a struct it fails quietly: fetching it as an object makes a boxed copy, so the edit lands in the copy and the owner never changes. The path has to be known to ObjectValue, because only it can start again from the root on each access and put a changed struct back.

So I replace the single handle with an array of MyMemberInfo, outermost member first. A plain name produces an array of one, and I prefer that to keeping a separate single-member branch, since one walk then serves both cases. The test for being bound stays a null check on the field, so the plain-value constructor, which assigns through the setter while the field is still null, keeps storing its value unconverted. Its comment needs the new field name.

Resolution happens once, in the constructor. The first part is looked up on obj.GetType(), as now, and each later part on the declared type of the member before it. I considered using the runtime type of the intermediate value, but that would make binding impossible while an intermediate is null, and the members found could stop fitting once another subclass is put there. The cost is that a member existing only on a subclass cannot be reached through a base-typed member; such a path is refused at binding time, which is at least early and explicit.

The failure text keeps its format, but it is now filled with the type being searched and the part that was missing. For a plain name these are the same two strings as before, so "speeed" on Ship still yields 'Ship.speeed'. For "position.z" the message now names the struct type and z, which points at the actual mistake. An empty part, as in "position..x" or a trailing dot, is looked up as an empty name, finds nothing and is refused the same way.

Two existing failures deserve care. A null obj raises NullReferenceException because GetType is called on it first, and evaluating obj.GetType() as the first argument to the resolver preserves that. A null name today reaches Type.GetProperty, which throws ArgumentNullException; splitting a null string would turn that into a NullReferenceException, so the resolver checks for null and throws ArgumentNullException for "name" itself.

Reading walks from m_val through each member. If an intermediate value is null, the result is null and the walk stops. Throwing from a getter would be harsh for list views that display many values at once, and null is an honest answer for a component of something absent. A caller that casts the result straight to an int would still fail on it, but only if it chooses a path with a nullable step. With a single member the null test never fires, because m_val cannot be null once binding has succeeded.

Writing is the delicate part. Conversion stays first and uses the type of the last member, with the same enum parsing and Convert.ChangeType call. Then I collect the owners: the root, then the value of each member except the last. A null owner here cannot be ignored, because the assignment would vanish, so it raises InvalidOperationException naming both the full path and the part that is null. ObjectValue should not create the missing object, as it has no idea how it ought to be initialised.

After the last member is set, any owner that came from a value-type member is a boxed copy and must go back into its own owner. The loop runs from the innermost owner outwards and stops at the first member whose type is a reference type, since that object was changed in place. Stopping matters as well as being economical: a class-typed property may have no setter, and writing it back would fail for no reason. If a struct-typed property has no setter, the write-back throws from reflection, which is right, because the change really cannot be stored.

With the Ship example, the new path has two members, position and x. Reading gives 1. Assigning "42" converts to 42 as a float, the owners are the ship and a boxed copy holding 1 and 2, the copy becomes 42 and 2, and since position is a value type the copy is written back to the ship. Reading again gives 42, and y is still 2. If position were a class instead, the same assignment would change the existing instance and leave the ship's reference alone.

Existing callers pass plain names such as "modelScene", with no dots, so they resolve to one member on the runtime type. For them the owners array holds only the root, the collecting loop does not run, and the write-back loop has nothing to do, which leaves conversion followed by one set, just as at present. No public signature changes. MyMemberInfo only gains a name so the null error can spell out the path, and the header comment should mention paths.

Tests should pin the struct case first, checking the root object after an assignment and not only the value read back, and then two nested structs, so that the outward loop is exercised more than once. Next come a class intermediate behind a getter-only property, which must accept the write, and a struct behind a getter-only property, which must throw. A null intermediate should read as null and refuse assignment, and start working once the object is filled in. Finally, a plain name should convert "42" for an int member, and a misspelt plain name should give the same message as before.

@@ -4,7 +4,8 @@
  * ObjectProperty wraps a name with one unit. Both compare by content through their == operators,
  * which Equals also uses. ObjectValue either keeps a plain value or binds to a public property or
  * field of another object by reflection, reading it live and converting assigned values to the
- * member's type.
+ * member's type. The bound member may lie deeper in the object, given as a dotted path such as
+ * "position.x"; structs changed on the way are stored back into their owners.
  */
 using System;
 using System.Reflection;
@@ -165,19 +166,23 @@
 	/// </summary>
 	public class ObjectValue : ObjectProperty {
 		/// <summary>
-		/// Holds the value itself when unbound, or the target object whose member is read and
-		/// written when m_memberHandle is set.
+		/// Holds the value itself when unbound, or the object from which the member path starts
+		/// when m_memberPath is set.
 		/// </summary>
 		private object m_val;
-		private MyMemberInfo m_memberHandle;//this can be FieldInfo or PropertyInfo
+		/// <summary>
+		/// The members leading from m_val to the bound value, outermost first. A plain member name
+		/// gives a single entry.
+		/// </summary>
+		private MyMemberInfo[] m_memberPath;//each entry wraps a FieldInfo or PropertyInfo
 		public object tag;
 		
-		private bool gotObjectRef { get { return m_memberHandle != null; } }
+		private bool gotObjectRef { get { return m_memberPath != null; } }
 
 		public object value {
 			get {
 				if (gotObjectRef) {
-					return m_memberHandle.GetValue(m_val);
+					return this.GetBoundValue();
 				} else {
 					return m_val;
 				}
@@ -192,26 +197,47 @@
 		}
 
 		public ObjectValue(ObjectProperty prop, object value) : base(prop.name, prop.unit) {
-			// m_memberHandle is still null here, so the setter stores the value directly without
+			// m_memberPath is still null here, so the setter stores the value directly without
 			// conversion.
 			this.value = value;
 		}
+		/// <summary>
+		/// Binds to a public property or field of obj. The property argument is a member name or a
+		/// dotted path such as "position.x", where each part names a member of the part before it.
+		/// </summary>
 		public ObjectValue(ObjectProperty prop, object obj, string property) : base(prop.name, prop.unit){
 			this.m_val = obj;
 
-
-			// The lookup calls obj.GetType(), so a null obj raises NullReferenceException before
-			// the ArgumentException check is reached.
-			MemberInfo member = GetMemberHandle(obj, property);
-			if (member == null) {
-				throw new ArgumentException(string.Format("Cannot find public field or property '{0}.{1}'.", obj.GetType().FullName, property));
-			}
-
-			this.m_memberHandle = new MyMemberInfo(member);
-		}
-
-		private MemberInfo GetMemberHandle(object obj, string name) {
-			Type type = obj.GetType();
+			// obj.GetType() is evaluated first, so a null obj raises NullReferenceException before
+			// the path is looked at.
+			this.m_memberPath = ResolveMemberPath(obj.GetType(), property);
+		}
+
+		/// <summary>
+		/// Finds the member for each part of a dotted name, starting from the given type.
+		/// </summary>
+		private MyMemberInfo[] ResolveMemberPath(Type type, string name) {
+			if (name == null) throw new ArgumentNullException("name");
+
+			string[] parts = name.Split('.');
+			MyMemberInfo[] members = new MyMemberInfo[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++) {
+				MemberInfo member = GetMemberHandle(type, parts[i]);
+				if (member == null) {
+					throw new ArgumentException(string.Format("Cannot find public field or property '{0}.{1}'.", type.FullName, parts[i]));
+				}
+
+				members[i] = new MyMemberInfo(member);
+				// Later parts are searched on the declared type, so a path can be bound while an
+				// object on the way is still null.
+				type = members[i].valueType;
+			}
+
+			return members;
+		}
+
+		private MemberInfo GetMemberHandle(Type type, string name) {
 			// GetProperty with only a name searches public members; a property is preferred, and a
 			// public instance field is tried only when no property matches.
 			PropertyInfo prop = type.GetProperty(name);
@@ -228,18 +254,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names of the first count members of the path with dots.
+		/// </summary>
+		private string GetPathText(int count) {
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++) {
+				names[i] = m_memberPath[i].name;
+			}
+			return string.Join(".", names);
+		}
+
+		/// <summary>
+		/// Follows the member path from m_val. The result is null when an object on the way is null.
+		/// </summary>
+		private object GetBoundValue() {
+			object current = m_val;
+			for (int i = 0; i < m_memberPath.Length; i++) {
+				if (current == null) return null;
+				current = m_memberPath[i].GetValue(current);
+			}
+			return current;
+		}
+
 		private void SetValue(object value) {
 			object actualValue;
+			MyMemberInfo last = m_memberPath[m_memberPath.Length - 1];
 			// Enums are parsed from the value's string form, so a member name or a numeric string
 			// works; anything else goes through Convert.ChangeType, which turns "42" into 42 for
 			// an int member.
-			if (this.m_memberHandle.valueType.IsEnum) { 
-				actualValue = Enum.Parse(m_memberHandle.valueType, value.ToString());
+			if (last.valueType.IsEnum) { 
+				actualValue = Enum.Parse(last.valueType, value.ToString());
 			} else {
-				actualValue = Convert.ChangeType(value, m_memberHandle.valueType);
-			}
-
-			m_memberHandle.SetValue(m_val, actualValue);
+				actualValue = Convert.ChangeType(value, last.valueType);
+			}
+
+			// owners[i] is the object that m_memberPath[i] belongs to.
+			object[] owners = new object[m_memberPath.Length];
+			owners[0] = m_val;
+			for (int i = 1; i < owners.Length; i++) {
+				owners[i] = m_memberPath[i - 1].GetValue(owners[i - 1]);
+				if (owners[i] == null) {
+					throw new InvalidOperationException(string.Format("Cannot set '{0}' because '{1}' is null.", GetPathText(m_memberPath.Length), GetPathText(i)));
+				}
+			}
+
+			last.SetValue(owners[owners.Length - 1], actualValue);
+
+			// An owner read from a struct member is a boxed copy, so it has to be stored back. The
+			// first reference type ends this, because that object was changed in place.
+			for (int i = owners.Length - 1; i > 0 && m_memberPath[i - 1].valueType.IsValueType; i--) {
+				m_memberPath[i - 1].SetValue(owners[i - 1], owners[i]);
+			}
 		}
 
 		///<summary>Provides public MemberTypes.Field and MemberTypes.Property members. Uses reflection.</summary>
@@ -251,6 +317,9 @@
 			}
 			private FieldInfo fieldInfo {
 				get { return m_info as FieldInfo; }
+			}
+			public string name {
+				get { return m_info.Name; }
 			}
 			public MyMemberInfo(MemberInfo info) {
 				this.m_info = info;
